A caller that keeps the display list or the statistics object of a face-off game cannot tell when that view has been dropped. Clearing either one only resets the cached value, so a screen showing a running game goes on presenting old events and figures until it happens to read again.

Callers should be able to learn, separately for each view, that one which had been built is now out of date. Clearing something that was never built should stay silent. A clear that overlaps with a build may wait for it. Callers who do not ask to be told should otherwise see no difference.

ClearDisplayList and ClearStatistics each do one thing today: they set a cached field to null. The header comment describes the intent, which is that the next read builds the view again from the current state. That works for code that goes back to the game every time. It does nothing for code that read the view once and kept the reference, because an object already handed out does not change when the game forgets it.

Take a caller that reads the display list while the game has 12 entries and binds it to a grid. A further face-off is parsed and ClearDisplayList runs. Under the present lines `_displayeventlist` becomes null and the grid still holds the old 12 entries, with nothing to say they are outdated. Under the new lines the method finds that a list was built, drops it and raises DisplayListCleared with the game as sender. The caller can then read the list again and get one built from the current state.

The caller has no good way to work this out alone. HasStatistics does report whether statistics are cached without building them, but it is internal, and it turns true again as soon as any other reader triggers a rebuild, so polling it can miss a clear entirely. Reading the view again just to compare references forces a build on the first poll after every clear. The game is the one place that knows the moment a view goes stale, so the signal belongs in the two clear methods.

I want two events and not one shared event with a flag. The two views are dropped by separate methods, and a caller that shows only statistics has no reason to react when the display list goes. Plain EventHandler with EventArgs.Empty is enough: the sender is the game, and the choice of event already says which view is meant. Both are public because the views they concern are public, while the clear methods stay internal, so outside code can listen but still cannot clear.

The events fire only when something was really dropped. Parsers probably clear often while they work through a batch, and after the first clear there may be nothing built until someone reads again. With a built list, two ClearDisplayList calls in a row give `wasBuilt` true and then false, so a listener hears once. That loses no information: whoever has not read since the last notification holds nothing newer that could have gone stale. If somebody does read in between, the second clear finds a fresh list and notifies again, as it should.

Checking the field and resetting it has to be one step. If another thread stored a new list between the check and the assignment, that list would be dropped without a word and its holder would be back where we started. I therefore put both statements under a lock on the game. The getters probably build under that same lock, which still has to be checked, and if so a clear that arrives during a build waits and then drops the finished result. The wait is the one timing difference that existing callers of the clear methods could notice.

The event itself is raised after the lock is released and after the field is null. Holding the lock while foreign code runs would invite deadlocks if a handler waits on another thread that reads the game. Raising after the reset means that a handler reading the view at once gets a newly built one and not the object just discarded. For statistics, a handler that asks HasStatistics before anyone reads again sees false.

A handler runs synchronously on the thread that clears, and that carries a risk. If a parser clears before it has finished changing the game, a handler that reads immediately builds a view from half-filled state, and that view stays cached until the next clear. The game cannot know whether its caller is finished, so I state this in the comments on both events: note the change and read later. An exception thrown in a handler also reaches whoever called the clear method; I leave that alone, since swallowing it would hide faults in the listener.

DisplayListDescending creates a new list on each read, so its copies are never cached and never cleared. They still go out of date along with the list they were sorted from. Because the getter orders the entries of DisplayList, reading it causes that list to be built, and so DisplayListCleared covers holders of the descending copy as well. One sentence in its comment makes that clear, and no third event is needed.

Tests should pin down that clearing a game whose views were never read raises nothing, that reading and then clearing twice raises exactly once, and that a read between two clears gives two notifications. They should also check that ClearStatistics does not raise DisplayListCleared and the reverse, that the sender is the game, and that a read inside the handler returns a different object from the one held before. Clearing with no subscriber must pass quietly, which the null check in RaiseCleared takes care of.

@@ -2,9 +2,11 @@
  * Holds one face-off game: two teams linked as each other's opponent, the periods, the setup and a
  * helper, plus two lazily built views, a display event list and a statistics object. Parsers fill
  * the teams' face-off sets and periods. The cached views are kept until ClearDisplayList or
- * ClearStatistics drops them, so the next read builds them again from the current state. Event
- * lookup searches the home team first, then the guest team.
+ * ClearStatistics drops them, so the next read builds them again from the current state. Dropping a
+ * built view raises DisplayListCleared or StatisticsCleared, so a caller that kept it can read it
+ * again. Event lookup searches the home team first, then the guest team.
  */
+using System;
 using System.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Statistics.SingleGame.Common.Domain;
@@ -23,6 +25,22 @@
         private DisplayEventList _displayeventlist;
         private Statistics.Game _gamestat;
 
+        /// <summary>
+        /// Raised after ClearDisplayList has dropped a built display list, so a caller still holding
+        /// that list knows it is out of date. Not raised when no list was built.
+        /// Handlers run on the clearing thread, possibly while a parser is still filling the game;
+        /// they should note the change and read DisplayList later.
+        /// </summary>
+        public event EventHandler DisplayListCleared;
+
+        /// <summary>
+        /// Raised after ClearStatistics has dropped a built statistics object, so a caller still
+        /// holding that object knows it is out of date. Not raised when none was built.
+        /// Handlers run on the clearing thread, possibly while a parser is still filling the game;
+        /// they should note the change and read Statistics later.
+        /// </summary>
+        public event EventHandler StatisticsCleared;
+
         public Setup.Setup Setup { get; private set; }
 
         public Team HomeTeam { get; private set; }
@@ -47,9 +65,27 @@
             GuestTeam.Opponent = HomeTeam;
         }
 
+        /// <summary>
+        /// Drops the display list and raises DisplayListCleared if one was built.
+        /// </summary>
         internal void ClearDisplayList()
         {
-	        _displayeventlist = null;
+            bool wasBuilt;
+            lock (this)
+            {
+                wasBuilt = _displayeventlist != null;
+                _displayeventlist = null;
+            }
+            // Raised outside the lock, so a handler may wait on another thread that reads the game.
+            if (wasBuilt) RaiseCleared(DisplayListCleared);
+        }
+
+        private void RaiseCleared(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -73,7 +109,8 @@
 
         /// <summary>
         /// Creates a new list on each read, sorted by MainSort from highest to lowest; the cached
-        /// DisplayList keeps its own order.
+        /// DisplayList keeps its own order. A copy read earlier is out of date once
+        /// DisplayListCleared is raised.
         /// </summary>
         public DisplayEventList DisplayListDescending
         {
@@ -84,9 +121,18 @@
         }
 
 
+        /// <summary>
+        /// Drops the statistics object and raises StatisticsCleared if one was built.
+        /// </summary>
         internal void ClearStatistics()
         {
-            _gamestat = null;
+            bool wasBuilt;
+            lock (this)
+            {
+                wasBuilt = _gamestat != null;
+                _gamestat = null;
+            }
+            if (wasBuilt) RaiseCleared(StatisticsCleared);
         }
 
         /// <summary>
